On the minimap, every cell the chocobo has ever uncovered keeps showing enemies live, however far away they are, and looks the same as the cells around it. That gives away enemy movements and hides what is actually in view. Only the square the chocobo uncovers from where it stands should show enemies at full colour. Places uncovered earlier should look faded, by an amount adjustable in the inspector, and show no enemies. A fully revealed map should stay fully shown. The chocobo's marker should also survive any redraw. Saved minimap data must keep working.

The minimap has one notion of knowledge per cell: pixOpen holds 1 for revealed and 0 for hidden. RefreshMap sends every revealed cell through GetMapColor, which asks ChocoboMap for an enemy at that cell on each redraw. A cell uncovered long ago is therefore treated exactly like one beside the chocobo, so an enemy walking through a distant explored room stays visible on the map.

The cause is that redrawing does not know where the chocobo is. SetChocoboPix receives x and y, opens the square, calls RefreshMap and then paints one pixel on top, and after that the position is forgotten. RefreshMap has nothing to measure distance from. The same gap explains the marker: any redraw that does not go through SetChocoboPix or AllDraw paints over the chocobo's pixel and does not put it back.

So the first step is to remember the cell, in chocoboX and chocoboY, with hasChocoboPos saying whether they mean anything yet. SetChocoboPix and AllDraw both set it, and Init clears it, because a position from one floor means nothing on the next. RefreshMap then becomes the only place that turns state into pixels, and it paints the marker last whenever a position is known.

For what counts as in sight I use the square that SetChocoboPix already reveals, three cells each way. A different radius would either leave cells opened on this very step already faded, or show enemies in cells the chocobo did not just uncover. The present loop writes the range as 3 and 7, so I put it in one constant, sightRange, used by both the reveal and the sight test, and the two cannot drift apart.

Take a 40 by 40 map with the chocobo at (10, 10) and an enemy at (20, 10) on plain floor revealed earlier. That cell has index 40 * 10 + 20 = 420 and pixOpen[420] is 1, so today GetMapColor finds the enemy and, for an ordinary enemy type, the pixel becomes colorEnemy. With the sight test, columns 7 to 13 and rows 7 to 13 are in view, so column 20 is remembered only. The enemy lookup is skipped and the pixel is the floor colour, faded.

The boundary needs reading exactly. With the chocobo still at (10, 10), an enemy at (13, 12) is in view because both limits are inclusive, and it keeps colorEnemy as now. One at (14, 12) is a column too far and disappears from the map until the chocobo comes closer. Seven columns by seven rows matches the square the present loop opens.

Fading blends the cell's colour towards colorBG with Color.Lerp, using a public memoryShade that defaults to 0.5. With a black background and a floor of 0.8 grey, a remembered floor cell comes out at 0.4 grey. A cell that GetMapColor already returns as background stays background, since it is blended with itself. I prefer one number to a second set of colours, because each existing colour would otherwise need a twin chosen by hand. The field initialiser should supply 0.5 to prefabs saved without the value, and a designer can set 1 for no fading.

Inside GetMapColor the smallest honest change is to make the enemy lookup conditional. When it is skipped, me stays null and isMapEnemy stays false, which is the path an empty cell takes today. The boss and enemy cases already turn into floor when me is null, so a remembered cell cannot leak an enemy through the object type. If the type lookup reports an item under the enemy, the item's colour shows, which is what the player would remember. Items, treasures, traps and stairs are still looked up live, because the complaint is about things that move.

I considered storing the last seen colour of each cell instead. That gives a purer memory, but the colours would be lost on reload unless the save file grew, and the stored format has to stay as it is. It could also hide a distant trap that some other part of the game has just marked for the map. Deriving the remembered look from present state avoids both problems.

AllDraw needs care. It reveals everything and draws every enemy today, and since the whole array is then 1, later redraws keep showing them all. A plain distance test would undo that on the next step. I treat a map whose every cell is open as in sight everywhere. This needs no extra flag, and because it follows from pixOpen alone it also holds after the reveal array is restored. The consequence is that a floor uncovered completely on foot lights up as well, which I accept as the reward for exploring all of it.

The other special case is a redraw before the chocobo has been placed. ChocoboMap restores the array with SetPixOpen and then calls RefreshMap, and that may happen before any SetChocoboPix on the floor. With no position there is no distance to judge, so I draw every revealed cell as today and leave out the marker. The next SetChocoboPix brings in the faded look. If the position is already known at that point, the restored map is drawn with both sight and marker.

A large enemy can be reported for cells other than its own ix and iy, since GetMapColor redirects the lookup to those coordinates. I judge sight by the cell being drawn, not by the enemy's recorded position. A big boss half inside the square is then half visible, which agrees with the cells around it.

Init can lose its own fill loop. A new byte array is all zeros, so calling RefreshMap straight after creating the texture gives colorBG everywhere without calling GetMapColor. The position has to be cleared before that call, or a marker from the previous floor would appear. AllDraw likewise shrinks to opening every cell, storing the position and redrawing, and it still leaves the partial view where it is. SetChocoboPix uploads the texture once instead of twice.

Tests should pin an enemy at distance three being shown and one at distance four being hidden, with its cell equal to the blended floor colour. They should also check that RefreshMap after SetChocoboPix keeps the marker, that AllDraw followed by a step still shows distant enemies, and that Init draws no marker from an earlier floor. A redraw before any placement should match the full colours of today. The string from GetPixOpen should be the same after the same steps, since the set of opened cells does not change.

@@ -1,7 +1,9 @@
 /*
  * Draws a fog-of-war minimap into a runtime texture, one pixel per map cell, scaled up by
  * magnification. pixOpen records which cells are revealed; SetChocoboPix reveals a 7 by 7 square
- * around the chocobo, RefreshMap recolours every pixel from pixOpen through GetMapColor, and
+ * around the chocobo, and that same square is what the chocobo sees now. RefreshMap recolours
+ * every pixel: cells in sight get their full colour and show enemies, while revealed cells further
+ * away are only remembered, so they are faded towards the background and show no enemies.
  * MapPosSet scrolls the clipped partial view to follow. Load must run before Init, which uses the
  * atlas and builds the texture and reveal array that the other calls need. SavePix and LoadPix
  * keep the reveal array in a JSON file tagged with eid, try number and floor, and a load for a
@@ -41,6 +43,12 @@
 	public Color colorWall;
 	public Color colorTrap;
 
+	/// <summary>
+	/// How much of its colour a remembered cell keeps: 1 draws it like a cell in sight, 0 makes it
+	/// plain background.
+	/// </summary>
+	public float memoryShade = 0.5f;
+
 	public GameObject goPart;
 	public GameObject goAll;
 	public GameObject goPartParent;
@@ -66,12 +74,28 @@
 	private const int clipMaxW = 100;
 	private const int clipMaxH = 100;
 
+	/// <summary>
+	/// Cells the chocobo sees in each direction; 3 gives a 7 by 7 square. The same square is
+	/// revealed and drawn as in sight.
+	/// </summary>
+	private const int sightRange = 3;
+
 	float mapUpper;
 	/// <summary>
 	/// One byte per cell in row-major order, index = width * row + col, 1 when revealed and 0 when
 	/// hidden; Init sizes it to the map.
 	/// </summary>
 	byte[] pixOpen;
+
+	/// <summary>
+	/// Cell the chocobo was last placed on; only meaningful while hasChocoboPos is true.
+	/// </summary>
+	int chocoboX;
+	int chocoboY;
+	/// <summary>
+	/// False from Init until SetChocoboPix or AllDraw places the chocobo on the new map.
+	/// </summary>
+	bool hasChocoboPos;
 
 	bool isAllMapView;
 
@@ -129,22 +153,17 @@
 
 		pixOpen = new byte[mapData.width*mapData.height];
 
-		// The texture is width by height with no mipmaps; every pixel starts as background and
-		// every cell as hidden.
+		// A position from the previous map means nothing here, so neither sight nor the chocobo's
+		// pixel is drawn until it is placed again.
+		hasChocoboPos = false;
+
+		// The texture is width by height with no mipmaps.
 		texMiniMap = new Texture2D (mapData.width, mapData.height, TextureFormat.ARGB32, false);
-		Color[] c = texMiniMap.GetPixels (0, 0, mapData.width, mapData.height);
-		for (int row = 0, rown = mapData.height; row < rown; ++row) {
-			for (int col = 0, coln = mapData.width; col < coln; ++col) {
-				int n = mapData.width * row + col;
-				c[n] = colorBG;
-				pixOpen[n] = 0;
-			}
-		}
-		texMiniMap.SetPixels (0, 0, mapData.width, mapData.height, c);
 		// Point filtering keeps each cell a sharp square when the sprite is scaled by
 		// magnification.
 		texMiniMap.filterMode = FilterMode.Point;
-		texMiniMap.Apply ();
+		// Every cell of the new array is hidden, so this fills the texture with background.
+		RefreshMap ();
 
 		SetMapViewActive (true);
 
@@ -238,30 +257,65 @@
 	}
 
 	/// <summary>
-	/// Reveals cells x-3 to x+3 and y-3 to y+3, skipping any off the map, then redraws; the chocobo
-	/// pixel is painted after RefreshMap so it is not overwritten, and the partial view is
-	/// recentred.
+	/// Places the chocobo on (x, y), reveals the square it sees from there, then redraws the map
+	/// and recentres the partial view.
 	/// </summary>
 	public void SetChocoboPix(int x, int y)
 	{
-		int sX = x - 3;
-		int sY = y - 3;
-
-		for (int row = sY, rown = sY+7; row < rown; ++row) {
-			for (int col = sX, coln = sX+7; col < coln; ++col) {
-				
+		SetChocoboPos (x, y);
+		RevealSight ();
+		RefreshMap ();
+		MapPosSet (x, y);
+	}
+
+	/// <summary>
+	/// Remembers the chocobo's cell, so that every later redraw can tell what is in sight and can
+	/// paint the chocobo's pixel again.
+	/// </summary>
+	void SetChocoboPos(int x, int y)
+	{
+		chocoboX = x;
+		chocoboY = y;
+		hasChocoboPos = true;
+	}
+
+	/// <summary>
+	/// Marks every cell within sightRange of the chocobo as revealed, skipping any off the map.
+	/// </summary>
+	void RevealSight()
+	{
+		for (int row = chocoboY - sightRange, rown = chocoboY + sightRange; row <= rown; ++row) {
+			for (int col = chocoboX - sightRange, coln = chocoboX + sightRange; col <= coln; ++col) {
 				if(col<0 || row<0 || col >= mapData.width || row >= mapData.height)
 					continue;
-				
+
 				int n = mapData.width * row + col;
 				pixOpen[n] = 1;
 			}
 		}
-		RefreshMap ();
-	
-		texMiniMap.SetPixel (x, y, colorChocobo);
-		texMiniMap.Apply ();
-		MapPosSet (x, y);
+	}
+
+	/// <summary>
+	/// True when the cell lies in the square around the chocobo, both edges included.
+	/// </summary>
+	bool IsInSight(int x, int y)
+	{
+		return x >= chocoboX - sightRange && x <= chocoboX + sightRange
+			&& y >= chocoboY - sightRange && y <= chocoboY + sightRange;
+	}
+
+	/// <summary>
+	/// True when no cell is hidden any more, as after AllDraw. It is read from pixOpen alone, so
+	/// it still holds when the reveal array has been saved and restored.
+	/// </summary>
+	bool IsAllOpen()
+	{
+		for (int n = 0, nn = pixOpen.Length; n < nn; ++n) {
+			if (pixOpen[n] != 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public string GetPixOpen()
@@ -325,38 +379,63 @@
 	}
 
 	/// <summary>
-	/// Recolours every pixel from pixOpen; the chocobo's pixel is not drawn here.
+	/// Recolours every pixel: hidden cells are background, revealed cells in sight get their full
+	/// colour and the other revealed cells their remembered one. The chocobo's pixel is painted
+	/// last, once it has been placed.
 	/// </summary>
 	public void RefreshMap()
 	{
+		// Without a chocobo there is no distance to judge, and a fully revealed map hides nothing,
+		// so in both cases every revealed cell is drawn as in sight.
+		bool isAllSight = !hasChocoboPos || IsAllOpen ();
+
 		Color[] c = texMiniMap.GetPixels (0, 0, mapData.width, mapData.height);
 		for (int row = 0, rown = mapData.height; row < rown; ++row) {
 			for (int col = 0, coln = mapData.width; col < coln; ++col) {
 				int n = mapData.width * row + col;
 
-				if(pixOpen[n] == 1){
-					c[n] = GetMapColor(col, row);
+				if(pixOpen[n] != 1){
+					c[n] = colorBG;
+				}else if(isAllSight || IsInSight(col, row)){
+					c[n] = GetMapColor(col, row, true);
 				}else{
-					c[n] = colorBG;
+					c[n] = GetMemoryColor(col, row);
 				}
 			}
 		}
 
 
 		texMiniMap.SetPixels (0, 0, mapData.width, mapData.height, c);
+		if (hasChocoboPos) {
+			texMiniMap.SetPixel (chocoboX, chocoboY, colorChocobo);
+		}
 		texMiniMap.Apply ();
 	}
 
 	/// <summary>
+	/// Colour of a revealed cell the chocobo no longer sees: the cell without any enemy, faded
+	/// towards the background by memoryShade.
+	/// </summary>
+	Color GetMemoryColor(int x, int y)
+	{
+		return Color.Lerp (colorBG, GetMapColor (x, y, false), memoryShade);
+	}
+
+	/// <summary>
 	/// For a passable cell, an enemy reported by ChocoboMap makes the type lookup use that enemy's
-	/// ix and iy with the enemy flag, so the colour follows the enemy's recorded position.
-	/// </summary>
-	Color GetMapColor(int x, int y)
+	/// ix and iy with the enemy flag, so the colour follows the enemy's recorded position. With
+	/// showEnemy false no enemy is looked up and the cell is coloured as if none stood there.
+	/// </summary>
+	Color GetMapColor(int x, int y, bool showEnemy)
 	{
 		Color ret = colorBG;
 		
 		if (mapData.IsPassageChip (x, y) == true) {
-			MapEnemy me = ChocoboMap.GetInstance().GetMapEnemy(x, y);
+			MapEnemy me = null;
+			if (showEnemy)
+			{
+				me = ChocoboMap.GetInstance().GetMapEnemy(x, y);
+			}
 			bool isMapEnemy = false;
 			if (me != null)
 			{
@@ -369,7 +448,8 @@
 			
 			switch (objType) {
 				
-			// Boss and enemy cells show as floor unless ChocoboMap reports an enemy at the cell.
+			// Boss and enemy cells show as floor unless enemies are shown and ChocoboMap reports
+			// one at the cell.
 			case MapObjectType.boss:
 				if(me == null)
 				{
@@ -445,23 +525,17 @@
 	}
 
 	/// <summary>
-	/// Reveals and draws the whole map at once, then marks the chocobo at (x, y); unlike
+	/// Reveals the whole map at once and places the chocobo on (x, y). A fully revealed map counts
+	/// as in sight everywhere, so its enemies stay shown in later redraws too; unlike
 	/// SetChocoboPix it does not move the partial view.
 	/// </summary>
 	public void AllDraw(int x, int y)
 	{
-		Color[] c = texMiniMap.GetPixels (0, 0, mapData.width, mapData.height);
-		for (int row = 0, rown = mapData.height; row < rown; ++row) {
-			for (int col = 0, coln = mapData.width; col < coln; ++col) {
-				int n = mapData.width * row + col;
-
-				c[n] = GetMapColor(col, row);
-				pixOpen[n] = 1;
-			}
-		}
-		texMiniMap.SetPixels (0, 0, mapData.width, mapData.height, c);
-		texMiniMap.SetPixel (x, y, colorChocobo);
-		texMiniMap.Apply ();
+		for (int n = 0, nn = pixOpen.Length; n < nn; ++n) {
+			pixOpen[n] = 1;
+		}
+		SetChocoboPos (x, y);
+		RefreshMap ();
 	}
 
 	public void SetMapViewActive(bool active)
